Package validation reads every file into memory in one piece before hashing it. The whole package ends up in memory one file at a time, and any file of 2 GB or more cannot be read at all. That file throws, and the whole package is rejected even when the catalog covers it. Files should instead be hashed as they are read from disk. This has to work for files of any size. The SHA1 and SHA256 values must stay exactly the same for plain files and for PE images, including the parts of a PE image that the hash leaves out.

ValidateCatalog walks every file under the package folder. For each one it calls HashFile(File.ReadAllBytes(file)) and checks whether any of the returned hash strings is among the catalog's member digests. HashFile works on a byte[] named content. It checks for an MZ header, reads the PE offset at 0x3c and checks the PE signature. From there it builds a list of int ranges that skips the checksum, the certificate table entry and the certificates themselves. Each range is then fed into SHA1 and then SHA256 with TransformBlock.

The weakness is where the bytes come from. File.ReadAllBytes allocates one array the size of the file. That costs as much memory as the largest file in the package, and it fails outright for files of 2 GB or more, which it refuses with an IOException. ValidateCatalog catches that, logs "Exception ... is caught" and returns false. So a package holding a 3 GB data file is always rejected, whether or not the catalog lists it. The int-typed ranges in HashFile have the same ceiling: content.Length and every offset are ints.

What I want is a file read through a FileStream in fixed chunks. The Authenticode range logic should stay the same and only move to long offsets. I am adding a constant C_BufferSize of 0x10000 (65536 bytes). It serves both as the FileStream buffer size and as the chunk size for hashing. The FileStream is opened with FileShare.Read and FileOptions.SequentialScan, since both hash passes read forward through the ranges.

I could have hashed SHA1 and SHA256 together in one pass over the file. That would read each file once. But the current iterator is lazy: Any(catalogHashes.Contains) stops after the SHA1 value when it matches, and SHA256 is never computed. Keeping the lazy iterator keeps that behaviour, and it also keeps most of the loop as it is. The price is that a file matched only by SHA256 is read twice. That is what the code already pays in CPU today, and it avoids holding two algorithms open.

The awkward part is the lifetime of the stream. HashFile is an iterator, so the stream has to stay open until enumeration ends. It must also close when Any stops early. I split the work in two. HashFile(string file) opens the stream in a using block and yields whatever HashStream(stream) yields. Any disposes the enumerator when it stops, which runs the using's finally and closes the file. The old method body moves into HashStream(Stream stream) with its indentation unchanged. Its summary now speaks of a stream, and the new HashFile summary explains the chunked reading.

Inside HashStream the header parsing no longer indexes into content. A small ReadAt helper reads an exact count of bytes at a position and throws EndOfStreamException if the stream runs short. Only when the length is above 0x40 does it read the first 0x40 bytes; it then takes the PE offset from 0x3c if they start with MZ. When pe is above 0 and below length - 176, it reads 176 bytes starting at pe. Those are exactly the bytes the old code touched: the signature at pe, the optional header magic at pe + 24, and the certificate table entry at pe + 24 + 144 (or + 128), up to pe + 176. The signature and field reads then run on that small header array. The certificate offsets are computed from a field position, certField, relative to the header, and then added to pe.

The range values come out the same. Take a PE32+ file whose PE offset is 0x80. In the current code checksum is 0x80 + 88 = 216 and certEntry is 0x80 + 168 = 296. In the new code pe is 128, certField is 24 + 144 = 168, so checksum is 216 and certEntry is 296. The certificate start and size are read at header positions 168 and 172, the same bytes as content[296] and content[300]. They are still read with ToInt32, so certSize > 0 picks the same branch as before for every input.

The ranges become (long start, long end) tuples. The old version passed range.start and a count into TransformBlock on the whole array. The new HashRange helper seeks to start and reads at most C_BufferSize bytes at a time. It feeds each chunk to the algorithm until end is reached. The final block is taken from the chunk buffer with a count of 0, just as the old code passed content with a count of 0.

Bounds need care. TransformBlock used to throw when a range started below zero, had a negative count or ran past the array. That happens, for example, when a malformed certificate table points beyond the file. HashRange throws ArgumentOutOfRangeException under the same three conditions: start < 0, end < start, or end > stream.Length. The outcome for such a file does not change: the exception reaches ValidateCatalog's catch, gets logged, and the method returns false. Only the exception text in the log differs. With long arithmetic certStart + certSize can no longer wrap around to a negative number. It just exceeds the length and is refused, which gives the same false. If a file shrinks while it is being read, Read returns 0 early and HashRange throws EndOfStreamException rather than looping forever.

Small files behave as before. An empty file gives length 0 and a single range (0, 0). HashRange does nothing, and the hashes are those of empty input, as today. A file of exactly 0x40 bytes fails the length > 0x40 test, so dos stays null, pe becomes -1 and the whole file is hashed. That matches the old content.Length > 0x40 guard. A 3 GB non-PE file takes the single range (0, 3 GB). It is hashed in 65536-byte chunks with a 64 KB chunk buffer and the 64 KB FileStream buffer in memory, and it gives the SHA1 value the catalog lists instead of an exception.

The only caller-side change is in ValidateCatalog, which now passes the path, HashFile(file), instead of the loaded bytes. ValidateCatalog's own signature, its log messages and its return values stay the same. Program.cs and the tests call only ValidateCatalog with a folder, the catalog name and the excluded files, so they compile and behave as before, apart from large files now passing. The catalog itself is still loaded with File.ReadAllBytes. It is a small file and SignedCms.Decode needs the whole array anyway.

For tests I want known vectors pinned for both paths. A plain text file must yield the SHA1 and SHA256 of its bytes. A small PE with and without a certificate table must yield the same strings that the byte-array version produced. The byte-array comparison should cover both the 0x10b and 0x20b optional header magic. Another test should feed a PE whose certificate table points past the end and expect ValidateCatalog to return false. Where the test environment allows, a file larger than 2 GB should validate against a catalog entry computed for it, which is the case that fails today.

@@ -12,6 +12,9 @@
     {
         // DER content of the OID 1.3.6.1.4.1.311.2.1.4 (SPC_INDIRECT_DATA_OBJID)
         private const string C_OidIndirectData = "2B-06-01-04-01-82-37-02-01-04";
+
+        // Size of the chunks in which package files are read and hashed
+        private const int C_BufferSize = 0x10000;
 
         /// <summary>
         /// This function is used for validating the package content by the file hashes of the Security Catalog
@@ -36,7 +39,7 @@
                 var excluded = excludedFiles.Select(file => Path.GetFullPath(Path.Combine(folder, file)));
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFullPath).Except(excluded, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (!HashFile(File.ReadAllBytes(file)).Any(catalogHashes.Contains))
+                    if (!HashFile(file).Any(catalogHashes.Contains))
                     {
                         Console.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}][ERR][{1}] File : {2} does not match the Security Catalog", DateTime.Now, _funName, file));
                         return false;
@@ -50,6 +53,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// This function is used for feeding the bytes from start to end of the stream into the hash, one chunk at a time
+        /// </summary>
+        private static void HashRange(Stream stream, long start, long end, HashAlgorithm algorithm, byte[] buffer)
+        {
+            if (start < 0 || end < start || end > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), string.Format("Range {0}-{1} lies outside the file of {2} bytes", start, end, stream.Length));
+            }
+
+            stream.Position = start;
+            for (long left = end - start; left > 0;)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                left -= read;
+            }
         }
 
         /// <summary>
@@ -70,6 +97,24 @@
             {
                 CollectMemberHashes(element.Value, hashes);
             }
+        }
+
+        /// <summary>
+        /// This function is used for reading count bytes at the given position of the stream
+        /// </summary>
+        private static byte[] ReadAt(Stream stream, long position, int count)
+        {
+            byte[] bytes = new byte[count];
+            stream.Position = position;
+            for (int read; count > 0; count -= read)
+            {
+                if ((read = stream.Read(bytes, bytes.Length - count, count)) == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -100,30 +145,48 @@
         }
 
         /// <summary>
-        /// This function is used for hashing a file as Windows catalogs do: SHA1 and SHA256 of the Authenticode image of a PE file, of the whole content of any other file
+        /// This function is used for hashing a file as Windows catalogs do, reading it in chunks so that neither memory nor the array size limit bounds the files a package can hold
         /// </summary>
-        private static IEnumerable<string> HashFile(byte[] content)
+        private static IEnumerable<string> HashFile(string file)
         {
-            var ranges = new List<(int start, int end)> { (0, content.Length) };
-            int pe = content.Length > 0x40 && content[0] == 'M' && content[1] == 'Z' ? BitConverter.ToInt32(content, 0x3c) : -1;
-            if (pe > 0 && pe < content.Length - 176 && BitConverter.ToUInt32(content, pe) == 0x4550)
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, C_BufferSize, FileOptions.SequentialScan))
+            {
+                foreach (string hash in HashStream(stream))
+                {
+                    yield return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function is used for hashing a stream as Windows catalogs do: SHA1 and SHA256 of the Authenticode image of a PE file, of the whole content of any other file
+        /// </summary>
+        private static IEnumerable<string> HashStream(Stream stream)
+        {
+            long length = stream.Length;
+            var ranges = new List<(long start, long end)> { (0, length) };
+            byte[] dos = length > 0x40 ? ReadAt(stream, 0, 0x40) : null;
+            long pe = dos != null && dos[0] == 'M' && dos[1] == 'Z' ? BitConverter.ToInt32(dos, 0x3c) : -1;
+            byte[] header = pe > 0 && pe < length - 176 ? ReadAt(stream, pe, 176) : null;
+            if (header != null && BitConverter.ToUInt32(header, 0) == 0x4550)
             {
                 // The image hash leaves out the checksum, the certificate table entry and the certificates
-                int checksum = pe + 24 + 64;
-                int certEntry = pe + 24 + (BitConverter.ToUInt16(content, pe + 24) == 0x20b ? 144 : 128);
-                int certStart = BitConverter.ToInt32(content, certEntry), certSize = BitConverter.ToInt32(content, certEntry + 4);
-                ranges = new List<(int start, int end)> { (0, checksum), (checksum + 4, certEntry), (certEntry + 8, certSize > 0 ? certStart : content.Length), (certSize > 0 ? certStart + certSize : content.Length, content.Length) };
+                long checksum = pe + 24 + 64;
+                int certField = 24 + (BitConverter.ToUInt16(header, 24) == 0x20b ? 144 : 128);
+                long certEntry = pe + certField, certStart = BitConverter.ToInt32(header, certField), certSize = BitConverter.ToInt32(header, certField + 4);
+                ranges = new List<(long start, long end)> { (0, checksum), (checksum + 4, certEntry), (certEntry + 8, certSize > 0 ? certStart : length), (certSize > 0 ? certStart + certSize : length, length) };
             }
 
+            byte[] buffer = new byte[C_BufferSize];
             foreach (HashAlgorithm algorithm in new HashAlgorithm[] { SHA1.Create(), SHA256.Create() })
             {
                 using (algorithm)
                 {
                     foreach (var range in ranges)
                     {
-                        algorithm.TransformBlock(content, range.start, range.end - range.start, null, 0);
+                        HashRange(stream, range.start, range.end, algorithm, buffer);
                     }
-                    algorithm.TransformFinalBlock(content, 0, 0);
+                    algorithm.TransformFinalBlock(buffer, 0, 0);
                     yield return BitConverter.ToString(algorithm.Hash);
                 }
             }
